The certificate asset form is vague about what is wrong. A name with a forbidden character and a name with a trailing space get the same general message, so the user has to guess which fault to fix. A blank name is also told that it is badly formed, and a blank file path is called both missing and the wrong type.

Each fault in a name should get its own message, and a forbidden character should be named in it. A blank name or path should be reported as required, with no format or file type complaint. Which names and paths are accepted must not change.

The format rule on CertificateName folds two faults into one pattern: a forbidden character anywhere, and whitespace at the end. Whichever half fails, the outcome is ErrorMessages.InvalidAssetName. The pattern only answers yes or no, so nothing after it can tell which half was responsible. The length check is better off: WithMessage attaches to the validator just before it, which is Matches, so Length already reports with the library's own text. I leave that bound and its text alone.

The noise on blank values has a different cause. NotEmpty treats a string of only spaces as empty, while the condition on the format rule asks only whether the name is null or empty. A name of three spaces therefore fails NotEmpty, passes the condition, and then fails the pattern because it ends in whitespace, which gives two complaints for one mistake. The path has no condition at all. NotEmpty and Must(IsCertificateFile) sit in one chain, the library runs on past a failure by default, and IsCertificateFile returns false for an empty path, so the user sees CertificateFileRequired and InvalidCertificateFile together.

For the name, I split the pattern into its parts. The forbidden characters move into a string constant, and the constructor builds one rule for each of them. Each message is then fixed when the rule is built and can still name the exact character. The alternative is a single rule whose message is worked out from the value at validation time, but the ways of doing that differ between versions of the validation library, whereas Must with a plain message is about as basic as it gets. The view model holds the validator in a static readonly field, so the eleven small rules are built once and not on every validation.

Trailing whitespace keeps the tail of the present pattern, the lookbehind followed by the end anchor, as a Matches of its own. I prefer that to a hand-written test of the last character because the two halves together then accept exactly the names that the joined pattern accepts today. Take "web/api " with its trailing space. At present it yields one InvalidAssetName. Under the new rules it yields one message naming '/' and another about the whitespace at the end. "Prod Cert" passes before and after.

For blank values I want one definition of blank that agrees with NotEmpty, so a small helper wraps string.IsNullOrWhiteSpace and every format condition uses it. The path check has to become a separate rule. When covers the validators before it in the same chain by default, so a condition added to the present chain would also silence NotEmpty for precisely the value it exists to catch. With the split, an empty path gives CertificateFileRequired alone, and "site.pem" still gives InvalidCertificateFile alone. The empty guard inside IsCertificateFile no longer decides anything for the form, but it is harmless and I keep it.

Stopping at the first failure is the other obvious route. It would do for the path, but for the name it would hide the second fault until the first is fixed, and the point is to tell the user everything in one go. A name such as "a/b:c" therefore gets two messages, with ':' ahead of '/' because the rules follow the order of the constant. If the form shows only the first error of a field, the user still gets a precise one, though that display is worth checking.

Two things stay outside this. The new texts are literals, so if ErrorMessages is translated they will need entries there later. InvalidAssetName itself is probably shared with other kinds of asset, so the resource stays where it is. The uniqueness check only reads a flag set by the view model, and I leave it as it is.

Tests should pin the messages and not merely the verdict: one case for each of the eleven characters, a trailing space, a trailing tab, and a name with two faults. A name of only spaces should give no format message, and null, empty and all-space paths should each give just the required message. Names of 128 and 129 characters confirm that the length bound is where it was.

@@ -14,20 +14,37 @@
     {
         public const int MaxDescriptionLength = 512;
 
+        // Characters that may not appear anywhere in a certificate asset name.
+        private const string ReservedNameCharacters = @"<>*%&:\?.+/";
+
         public AddOrUpdateCertificateAssetValidator()
         {
             RuleFor(x => x.CertificateName)
                 .NotEmpty()
                 .WithMessage(ErrorMessages.CertificateNameRequired);
 
-            // Runs only on a non-empty name, so an empty one reports just the required message;
-            // the pattern rejects < > * % & : \ ? . + / anywhere and any trailing whitespace, so
-            // "Prod Cert " fails.
+            // The format rules run only on a name with text in it, so a blank one gets no format
+            // message on top of the required one. Each fault has a rule and a message of its own,
+            // and a name with several faults reports all of them.
             RuleFor(x => x.CertificateName)
                 .Length(1, 128)
-                .Matches(@"^[^\<\>\*\%\&\:\\\?\.\+\/]+(?<!\s)$")
-                .When(x => x.CertificateName.IsNotNullOrEmpty())
-                .WithMessage(ErrorMessages.InvalidAssetName);
+                .When(x => HasText(x.CertificateName));
+
+            // One rule per reserved character, so that the message can name the one that was found:
+            // "a/b:c" is told about both ':' and '/'.
+            foreach (var reserved in ReservedNameCharacters)
+            {
+                RuleFor(x => x.CertificateName)
+                    .Must(name => name.IndexOf(reserved) < 0)
+                    .When(x => HasText(x.CertificateName))
+                    .WithMessage($"Certificate name must not contain the character '{reserved}'.");
+            }
+
+            // Rejects any trailing whitespace, so "Prod Cert " fails.
+            RuleFor(x => x.CertificateName)
+                .Matches(@"(?<!\s)$")
+                .When(x => HasText(x.CertificateName))
+                .WithMessage("Certificate name must not end with a space or other whitespace.");
 
             // Uniqueness is not computed here; it reads the IsNameUnique flag, which the view
             // model must set before validation.
@@ -39,8 +56,13 @@
 
             RuleFor(x => x.FilePath)
                 .NotEmpty()
-                .WithMessage(ErrorMessages.CertificateFileRequired)
+                .WithMessage(ErrorMessages.CertificateFileRequired);
+
+            // A separate rule, because the condition would otherwise switch off NotEmpty as well;
+            // a blank path is reported as missing and not as the wrong type too.
+            RuleFor(x => x.FilePath)
                 .Must(IsCertificateFile)
+                .When(x => HasText(x.FilePath))
                 .WithMessage(ErrorMessages.InvalidCertificateFile);
 
             // A null Password makes the comparison false, so a missing password fails just as an
@@ -57,6 +79,13 @@
                 .WithMessage("Description must not exceed 512 characters.");
         }
 
+        // Agrees with NotEmpty, which also treats a string of only whitespace as empty, so a value
+        // never fails both the required rule and a format rule.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         private static bool IsCertificateFile(string filePath)
         {
             if(filePath.IsNullOrEmpty()) return false;
